The lava and its glow drift by themselves while the background is idle, but their pace is fixed in code and counted per frame, so the same scene flows twice as fast at 60 fps as at 30. After each background move, the drift also snaps straight back to full speed. Let a designer set the lava and glow pace in the inspector, optionally make that pace independent of frame rate, and optionally have the drift build up gradually after a move. A scene that sets none of this must behave exactly as it does today.

The idle drift lives in MoveLava. While `moving` is false, every object in `currentLava` has its x lowered by 0.3 and every object in `currentLavaGlow` has its x lowered by 0.5. Both numbers are literals inside the loops, so nobody can tune the flow for a scene without changing code. The comment above the method already admits the second weakness: the step is a distance per frame, so the speed follows the frame rate.

The effect is easy to put in numbers. At 30 frames per second the lava covers 9 units in a second and the glow 15. At 60 frames per second those become 18 and 30, and at 120 they double again. The same scene therefore looks sluggish on a slow machine and hurried on a fast one, and a designer who judges the flow on one machine is judging only that machine.

The third gap is the return from a move. Update counts `moveTimer` down and then clears `moving`, after which the drift has nothing between standing still and its full step. The first drifting frame already takes 0.3 off the lava and 0.5 off the glow. Right after a tweened scroll, that is a sudden start, and nothing in these lines can soften it.

I keep all three under one heading, because they answer the same question: how far do these two layers move in this frame? Two public speeds replace the literals, a boolean selects time-based stepping, a reference rate gives the speeds a meaning in that mode, and an ease time controls the build-up. The class already exposes its pools as public fields, so public fields with initialisers suit it, and a Header groups them in the inspector.

The defaults matter most. The speeds start at 0.3 and 0.5, time-based stepping starts off, and the ease time starts at 0. With those values the scale is exactly 1, so the lava step is 0.3 times 1 and the glow step is 0.5 times 1, the same floats as now. Scenes saved before these fields exist should take the initialisers, and so does a component created with AddComponent, which is how a test scene builds its background.

The obvious alternative is to multiply the literals by `Time.deltaTime` and rescale them for everyone. That is cleaner on paper, but it changes the look of every existing scene that does not run at the rate I happen to pick. It also stops the drift when `Time.timeScale` is 0, whereas a per-frame step carries on regardless. Someone may like the lava flowing behind a pause screen, so time-based stepping has to be a choice, and its comment should mention the pause.

For the time-based mode I could ask for speeds in units per second, but then switching the boolean would turn 0.3 per frame into 0.3 per second and the lava would all but stop. Reading the speed as the step at a reference rate avoids that. With the rate at 60, a frame lasting one sixtieth of a second gives a scale of 1, and one lasting a thirtieth gives 2. The lava then moves 0.6 in the longer frame and covers 18 units per second either way.

The build-up needs a little state, so `driftEase` holds progress from 0 to 1. It starts at 1, because nothing precedes the first frame that ought to be softened. When Update clears `moving` it drops to 0, and the next drifting frame begins raising it by `Time.deltaTime / driftEaseTime`. An ease time of 0 cannot be a divisor, so in that case progress goes straight to 1 and the drift resumes at full step, as it does at present.

Take an ease time of 0.4 seconds and frames of 0.1 seconds, with per-frame speeds left alone. Under the present lines the first four lava steps after a move are 0.3 each. Under the new ones progress runs through 0.25, 0.5, 0.75 and 1, which `Mathf.SmoothStep` turns into 0.15625, 0.5, 0.84375 and 1. The lava steps become about 0.047, 0.15, 0.253 and 0.3, and the glow steps about 0.078, 0.25, 0.422 and 0.5.

I want both loops to use one scale, worked out once before the first of them. Computing it advances `driftEase`, so calling it again for the glow would run the build-up at double speed and put the two layers out of proportion. A local `driftScale` in MoveLava makes that hard to get wrong, and the helper's comment says that it should be called once per drifting frame. It is not called at all while `moving` is set, so the build-up does not advance during a move.

A new move may begin before the build-up has finished. The drift then pauses with progress part way, and when that move ends progress returns to 0, so each pause is followed by a full build-up. ResetBackground puts progress back to 1 beside `chainCounter`, since a fresh scene should not inherit a half-finished start. It leaves `moving` alone, as now, so a reset in the middle of a move still waits for the timer and then eases in.

Limits on the values are worth having. A negative speed would push the layers to the right, and these layers are meant to run left, so the Range on both speeds starts at 0, which doubles as a way to hold a layer still. The top of 5 is generous next to 0.3 and 0.5. The reference rate starts at 1, so it cannot silently freeze the flow. Range only restrains the inspector, which seems enough for settings of this kind.

Callers need no change. The game controller calls `ResetBackground`, `SpawnFrontBackground` and `MoveBackground(distance - 40f)`, and those signatures stay as they are. The MoveLava comment quoting 0.3 and 0.5 as fixed facts stops being true, so it has to describe the settings and their defaults instead. The 0.5 second countdown in Update stays, because the length of the pause is a separate matter from the pace of the drift.

A test should first pin the defaults: one idle frame lowers a lava piece by 0.3 and a glow by 0.5, including the first frame after a move ends. With time-based stepping on, two runs at different frame lengths should cover the same distance over equal time, within float tolerance. With an ease time set, the steps after a move should grow and settle at the full step, with lava and glow keeping a ratio of 3 to 5 throughout. A reset during the build-up, with no move pending, should give a full step on the next frame.

@@ -25,6 +25,46 @@
     public ObjectsPool chains, rocks, rocks2, lavaPool, lavaGlowPool;
 
     /// <summary>
+    /// Units the lava drifts left in each frame while no background move is in progress. When
+    /// driftPerSecond is on, this is the step of a frame at driftReferenceRate.
+    /// </summary>
+    [Header("Lava drift")]
+    [Range(0f, 5f)]
+    public float lavaDriftSpeed = 0.3f;
+
+    /// <summary>
+    /// Same as lavaDriftSpeed, for the glow layer.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float glowDriftSpeed = 0.5f;
+
+    /// <summary>
+    /// When on, the drift is scaled by the length of the frame, so it covers the same distance per
+    /// second at any frame rate. It then also stops while Time.timeScale is 0, which the per-frame
+    /// drift does not.
+    /// </summary>
+    public bool driftPerSecond = false;
+
+    /// <summary>
+    /// Frame rate at which the two speeds above are reached exactly when driftPerSecond is on. It
+    /// has no effect when driftPerSecond is off.
+    /// </summary>
+    [Range(1f, 120f)]
+    public float driftReferenceRate = 60f;
+
+    /// <summary>
+    /// Seconds the drift takes to build up to full speed after a background move. At 0 it resumes
+    /// at full speed at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float driftEaseTime = 0f;
+
+    /// <summary>
+    /// Progress of the build-up after a move, from 0 (just resumed) to 1 (full speed).
+    /// </summary>
+    private float driftEase = 1f;
+
+    /// <summary>
     /// Counts front tiles spawned since the last reset; a chain is added only when the count is
     /// even, so on every other front tile.
     /// </summary>
@@ -75,6 +115,8 @@
             else
             {
                 moving = false;
+                // The drift resumes on the next frame; DriftScale builds it up from here.
+                driftEase = 0f;
                 moveTimer = 0.5f;
             }
         }
@@ -82,15 +124,44 @@
     }
 
     /// <summary>
-    /// Lava moves 0.3 units per frame and glow 0.5, so the speed depends on frame rate.
+    /// Factor applied to both drift speeds in this frame. It advances the build-up that follows a
+    /// move, so it must be called only once per drifting frame.
+    /// </summary>
+    float DriftScale()
+    {
+        float scale = 1f;
+
+        // A frame that lasts exactly 1 / driftReferenceRate seconds gives a scale of 1.
+        if (driftPerSecond)
+            scale = Time.deltaTime * driftReferenceRate;
+
+        if (driftEase < 1f)
+        {
+            if (driftEaseTime > 0f)
+                driftEase = Mathf.Min(1f, driftEase + Time.deltaTime / driftEaseTime);
+            else
+                driftEase = 1f;
+
+            scale *= Mathf.SmoothStep(0f, 1f, driftEase);
+        }
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Lava moves by lavaDriftSpeed and glow by glowDriftSpeed, 0.3 and 0.5 units per frame by
+    /// default. The speed depends on frame rate unless driftPerSecond is on.
     /// </summary>
     void MoveLava()
     {
         if (!moving)
         {
 
+            // Shared by both layers, so lava and glow keep their relative speed while building up.
+            float driftScale = DriftScale();
+
             foreach (GameObject obj in currentLava)
-                obj.transform.position = new Vector3(obj.transform.position.x - 0.3f, obj.transform.position.y);
+                obj.transform.position = new Vector3(obj.transform.position.x - lavaDriftSpeed * driftScale, obj.transform.position.y);
 
             // Both extending and trimming index into the list, so they are skipped unless more
             // than one element exists.
@@ -107,7 +178,7 @@
             }
 
             foreach (GameObject obj in currentLavaGlow)
-                obj.transform.position = new Vector3(obj.transform.position.x - 0.5f, obj.transform.position.y);
+                obj.transform.position = new Vector3(obj.transform.position.x - glowDriftSpeed * driftScale, obj.transform.position.y);
 
             // Glows are appended in pairs, so Count - 2 is the first glow of the newest pair;
             // spawn and position decisions are keyed to that glow.
@@ -444,6 +515,10 @@
 
         chainCounter = 0;
 
+        // A fresh scene does not inherit a half-finished build-up. If a move is still counting
+        // down, Update starts a new build-up once it ends.
+        driftEase = 1f;
+
         currentBackTiles.Clear();
         currentFrontTiles.Clear();
         currentChains.Clear();
